The totals row under a charge sheet shows only the label 合计 and a sum. Detail rows with no amount are silently treated as zero, so a sheet that is still missing a figure looks exactly like a finished one, and an empty sheet shows just a bare label. The totals row should state in its remark how many detail rows it covers, how many of those have no amount filled in, if any, and that there are no details when the sheet is empty. The label, the sum and the single-row result should stay as they are.

GetFooterDTO builds the one summary row that goes with a charge sheet's details. It sets charge_no to 合计 and, when there are details, sub_amt to the sum. Nothing else on that row is set, so its wording says the same thing whatever the state of the sheet. The weakness is in the loop: dto.sub_amt ?? 0 adds zero for a row without an amount and then forgets that this happened. The sum is a sensible one, but the reader has no way of knowing that it rests on an incomplete list.

Take details of 10, null and 5.5. Today the footer has charge_no 合计, sub_amt 15.5 and no remark. Details of just 10 and 5.5 give precisely the same footer. One of these sheets has a gap that someone should fill in, the other does not, and the summary row treats them alike. With the new wording the first sheet's footer carries the remark 共3笔，其中1笔未填金额 and the second carries 共2笔, while both keep 15.5.

The empty case has a similar gap. When details is null or has no elements, the second branch produces a row with the label and leaves sub_amt unset. On a page or a printout that is a label beside a blank, which can be read as a total that failed to load. I give that row the remark 无明细. I still leave sub_amt unset rather than writing 0, because a zero would claim that something was added up, and anything that tests for a missing total would begin to behave differently.

I put the text in remark rather than in charge_no. Extending the label to something like 合计（3笔） would be shorter, but 合计 in charge_no is the obvious thing for a page or a print template to recognise the summary row by, so I want it to stay exactly as it is. The remark is a free text field that the footer does not use at present, which makes it the natural home for a sentence about the rows above. No new field on the DTO is needed.

Another option is to mark each incomplete row individually. That would mean changing the text of real details, and details can be sent back and saved, so a display hint might end up in stored remarks. The summary row is made afresh on every call and, as the existing comment insists, is kept out of the CheckList collection. Text placed there stays presentation only.

Counting happens in the loop that already visits every row, so there is no second pass and no extra query. I count only amounts that are null. An amount of 0 that someone typed is an answer, not a gap, and must not be reported as unfilled. Negative amounts are likewise just amounts. The addition itself is untouched, so every sum comes out as before.

The wording is decided in one small private method that takes the two counts. It has three outcomes: no rows, some rows without an amount, and all rows filled in. The clause about unfilled amounts appears only when there is at least one, since 其中0笔未填金额 on every healthy sheet would be noise that people learn to skip. Both branches of GetFooterDTO use this method, so the empty sheet and the filled sheet cannot drift apart in style. I also gather the texts as constants at the top of the class, where the label currently written out in both branches becomes a single value.

For callers the shape is unchanged. The controller loads the details by sheet number, passes them to GetFooterDTO and receives a list of exactly one FCDetailDTO, as it does now. The one difference it will see is that remark is now filled. Whether the page draws the remark column in its summary row is something I still have to check; it probably does if the footer is bound by the same column names as the details. If it does not, the total and label display as they do today.

Some comments need to follow the behaviour. The file header describes the footer only as totals, the note at the start of the method mentions only the label, and the note on the empty branch says the row carries just the label with sub_amt unset. Each should now mention the remark. The summary above the method gets a line in Chinese, matching the text already there.

A test should pin down five inputs: null, an empty list, all amounts present, a mix with nulls, and a row whose amount is exactly 0. For each it should check that one row comes back, that charge_no is 合计, and that sub_amt is what it was before, including unset for the first two. Then it should compare the remark in full. The zero row is the important one, because a careless test on the amount would count it as missing. A list holding only null amounts is also worth including: two such rows should give a sub_amt of 0 and 共2笔，其中2笔未填金额.

@@ -2,7 +2,8 @@
  * Maps charge sheet DTOs to master and detail entity rows for a generic sheet service, and
  * supplies the overrides that service calls: builders for new, updated and approved masters and
  * for details, plus the column lists an update may write. It also loads a sheet's details with
- * payment names, builds a totals footer, deletes a sheet with its details, and counts prints. All
+ * payment names, builds a totals footer whose remark tells how many rows it covers and how many
+ * of them have no amount, deletes a sheet with its details, and counts prints. All
  * data access goes through the shared Repository context. SetPrintNumber and DeleteSheet call
  * SaveChanges themselves, while the builders only return new, unsaved entity objects.
  */
@@ -21,6 +22,12 @@
 {
     public partial class FCAppService : BaseSheetAppService<FCMasterDTO, FCDetailDTO, FCOrderDTO, t_fm_charge_master, t_fm_charge_detail>
     {
+        // Texts of the totals row. The label goes to charge_no, the others to remark.
+        private const string FooterLabel = "合计";
+        private const string FooterNoDetailText = "无明细";
+        // {0} is the number of detail rows, {1} the number of rows without an amount.
+        private const string FooterCountText = "共{0}笔";
+        private const string FooterMissingAmountText = "共{0}笔，其中{1}笔未填金额";
 
         /// <summary>
         /// 供PrintFCUC使用
@@ -37,38 +44,61 @@
         /// <summary>
         /// 应付款合计行不应该插入到CheckList集合之中
         /// 否则会对CheckList造成影响
+        /// -----------
+        /// 合计行的备注说明明细笔数，以及其中未填金额的笔数
         /// </summary>
         public override List<FCDetailDTO> GetFooterDTO(List<FCDetailDTO> details)
         {
             // Exactly one footer row is always returned, labelled with the totals text in
-            // charge_no.
+            // charge_no. Its remark describes the rows behind the total.
             List<FCDetailDTO> footers = new List<FCDetailDTO>();
             if (details != null && details.Count > 0)
             {
                 decimal sub_amt = 0;
+                int missing = 0;
                 foreach (FCDetailDTO dto in details)
                 {
                     // Null amounts count as zero, so details of 10, null and 5.5 give a footer
-                    // sub_amt of 15.5.
+                    // sub_amt of 15.5. They are counted as well, so that the remark can report
+                    // them. An entered amount of 0 is not missing.
+                    if (dto.sub_amt == null) missing++;
                     sub_amt += dto.sub_amt ?? 0;
                 }
 
                 FCDetailDTO one = new FCDetailDTO();
-                one.charge_no = "合计";
+                one.charge_no = FooterLabel;
                 one.sub_amt = sub_amt;
+                one.remark = GetFooterRemark(details.Count, missing);
                 footers.Add(one);
             }
 
             // Only reached with an empty list when details is null or empty; the footer then
-            // carries the label with sub_amt left unset.
+            // carries the label and the no-details remark, with sub_amt left unset.
             if (footers.Count == 0)
             {
                 FCDetailDTO one = new FCDetailDTO();
-                one.charge_no = "合计";
+                one.charge_no = FooterLabel;
+                one.remark = GetFooterRemark(0, 0);
                 footers.Add(one);
             }
 
             return footers;
+        }
+
+        /// <summary>
+        /// 合计行的备注文字
+        /// </summary>
+        /// <param name="total">明细笔数</param>
+        /// <param name="missing">未填金额的笔数</param>
+        private static string GetFooterRemark(int total, int missing)
+        {
+            if (total == 0) return FooterNoDetailText;
+
+            // Missing amounts are mentioned only when there are some, so a complete sheet shows
+            // just the number of rows.
+            if (missing > 0) return string.Format(FooterMissingAmountText, total, missing);
+
+            return string.Format(FooterCountText, total);
         }
 
 
